CustomXmlObjectSerializer<T> can only be told the root name and namespace. When T has a member declared as a base class or as object, and the value in it is of a type that T does not mention, the XML serializer underneath refuses it, and the caller cannot do anything about that short of annotating T. We want callers to be able to say, when they create the serializer, which further types may occur in the content, both with and without a root name. Serializers created the way they are today must behave as before, and repeated creation must stay cheap.

The constructors pass only a name and a namespace to initialize, and initialize builds an XmlSerializer either from typeof(T) alone or from typeof(T) plus a root attribute. Neither form says anything about types beyond those reachable from the declarations on T. XmlSerializer fixes its set of types when it is constructed, so anything it has not learned by then is rejected later with an InvalidOperationException when it turns up in an object graph.

The concrete case is a T with a member declared as object or as an abstract base. If that member holds an instance of a class that T never mentions, writing fails, and reading back an element whose xsi:type names that class fails as well for the abstract base, while for object it yields only an array of XML nodes. The caller has no way in, because the XmlSerializer is created privately inside initialize and no constructor argument influences the types it knows.

The platform's own answer is XmlInclude on the base class, but that forces the base to reference every class derived from it. It does not work when the derived class lives in an assembly that depends on the one holding the base, and it is clumsy for a member typed as object. XmlSerializer also has a constructor that takes an array of extra types, so the natural step is to let the caller supply that array and pass it through. I name the argument extraTypes, after the platform's own parameter.

I want this for both ways of creating the object, so there are two new constructors: one taking only the types, and one taking the qualified name and the types. The existing two keep their signatures and hand System.Type.EmptyTypes to initialize. I prefer separate overloads to a settable property, because the types have to be known before the XmlSerializer exists; a property would mean rebuilding it after construction.

The less obvious part is the cache. The present key is the root name, a bar and the namespace, which is complete as long as those are the only things that vary. Once the types vary too, that key is wrong: two instances with root Order and namespace urn:a but different extra types would share whichever XmlSerializer was stored first, and the second would reject its own types. So the types have to be part of the key.

The path without a root name needs more care. Today it returns early with new XmlSerializer(typeof(T)), and that is fine because the platform reuses the generated code for that simple constructor. It does not do so for the constructor that takes extra types; each call there generates and loads a new assembly that is not released in the ordinary way. With extra types present, the rootless case therefore has to go through s_cachedSerializers as well. The early return stays only for the combination of no root name and no extra types, which is what the parameterless constructor produces.

That leads to a null root attribute for the rootless case with types. The five-argument XmlSerializer constructor accepts null there and then uses whatever root the type declares for itself, matching the early return. Passing null for the overrides and the default namespace, along with an empty type array, is equivalent to the two-argument constructor used now, so a named root without extra types gets the same serializer behaviour as before.

To put values on it: root Order in urn:a without extra types gives the key "Order|urn:a" under the present lines and the same key under the new ones. With two extra types A and B, the new key is that string followed by a line break and A's assembly-qualified name, then a line break and B's. Without a root name the key is just the type part, starting with the line break. It cannot collide with an empty root name, since that form still begins with the bar.

I sort the names ordinally before joining them, so passing B and A finds the entry made for A and B instead of generating a second assembly. Duplicates in the array are not collapsed; they only cost one additional entry, which does not justify more code. I use assembly-qualified names because two assemblies may each have a class with the same full name. T itself is absent from the key, as it already is today; that holds if s_cachedSerializers is a static of the generic class, as its prefix suggests.

A null array is refused with ArgumentNullException, the way a null qualified name already is, and a null entry inside the array with ArgumentException, since otherwise building the key would fail with a bare null reference. An empty array is legitimate and simply means no extra types. One source-level effect is worth knowing: a call passing a bare null literal as the only argument becomes ambiguous between two overloads. That call can only throw at run time today, so no working code is lost.

As for existing callers, the CSLib code creates the serializer for ClientInfoWrapper with no arguments. It still binds to the parameterless constructor, still has no root name and no extra types, and so still takes the early return with the same plain XmlSerializer. Nothing about what it writes or accepts moves.

Tests should pin a round trip of a T whose object member holds a class known only through the extra types, once with a root name and once without. Another should create two instances with the same root name but different types, in that order, and check that the second can write its own type; this is the one that fails if the key forgets the types. Beyond that, an empty array should behave like the older constructors, and a null array and a null entry should be refused.

@@ -24,7 +24,7 @@
         /// </summary>
         public CustomXmlObjectSerializer()
         {
-            initialize(null, null);
+            initialize(null, null, System.Type.EmptyTypes);
         }
 
         /// <summary>
@@ -38,36 +38,97 @@
                 throw new System.ArgumentNullException("qualifiedName");
             }
 
-            initialize(qualifiedName.Name, qualifiedName.Namespace);
-        }
-
-        private void initialize(string rootName, string rootNamespace)
+            initialize(qualifiedName.Name, qualifiedName.Namespace, System.Type.EmptyTypes);
+        }
+
+        /// <summary>
+        ///     Creates a new instance of CustomXmlObjectSerializer
+        /// </summary>
+        /// <param name="extraTypes">Types that may occur in the serialized object although its type does not declare them.</param>
+        public CustomXmlObjectSerializer(System.Type[] extraTypes)
+        {
+            if (extraTypes == null)
+            {
+                throw new System.ArgumentNullException("extraTypes");
+            }
+
+            initialize(null, null, extraTypes);
+        }
+
+        /// <summary>
+        ///     Creates a new instance of CustomXmlObjectSerializer
+        /// </summary>
+        /// <param name="qualifiedName">The XmlQualifiedName that contains the local name and namespace of the root object written by the serializer.</param>
+        /// <param name="extraTypes">Types that may occur in the serialized object although its type does not declare them.</param>
+        public CustomXmlObjectSerializer(XmlQualifiedName qualifiedName, System.Type[] extraTypes)
+        {
+            if (qualifiedName == null)
+            {
+                throw new System.ArgumentNullException("qualifiedName");
+            }
+
+            if (extraTypes == null)
+            {
+                throw new System.ArgumentNullException("extraTypes");
+            }
+
+            initialize(qualifiedName.Name, qualifiedName.Namespace, extraTypes);
+        }
+
+        private void initialize(string rootName, string rootNamespace, System.Type[] extraTypes)
         {
             _rootName = rootName;
             _rootNamespace = rootNamespace ?? string.Empty;
 
-            if (_rootName == null)
+            if (_rootName == null && extraTypes.Length == 0)
             {
                 _serializer = new XmlSerializer(typeof(T));
                 return;
             }
 
-            XmlRootAttribute rootAttribute = new XmlRootAttribute()
-                                                 {
-                                                     ElementName = _rootName,
-                                                     Namespace = _rootNamespace
-                                                 };
-
-            string key = _rootName + "|" + _rootNamespace;
+            // Without a root name, the root element declared by the type itself applies.
+            XmlRootAttribute rootAttribute = null;
+            string key = string.Empty;
+
+            if (_rootName != null)
+            {
+                rootAttribute = new XmlRootAttribute()
+                                    {
+                                        ElementName = _rootName,
+                                        Namespace = _rootNamespace
+                                    };
+                key = _rootName + "|" + _rootNamespace;
+            }
+
+            key += getExtraTypesKey(extraTypes);
 
             lock(s_cachedSerializers)
             {
                 if (!s_cachedSerializers.TryGetValue(key, out _serializer))
                 {
-                    _serializer = new XmlSerializer(typeof (T), rootAttribute);
+                    _serializer = new XmlSerializer(typeof (T), null, extraTypes, rootAttribute, null);
                     s_cachedSerializers[key] = _serializer;
                 }
             }
+        }
+
+        // Builds the part of the cache key that stands for the extra types, regardless of their order.
+        private static string getExtraTypesKey(System.Type[] extraTypes)
+        {
+            string[] typeNames = new string[extraTypes.Length];
+
+            for (int i = 0; i < extraTypes.Length; i++)
+            {
+                if (extraTypes[i] == null)
+                {
+                    throw new System.ArgumentException("The extra types must not contain null.", "extraTypes");
+                }
+
+                typeNames[i] = "\n" + extraTypes[i].AssemblyQualifiedName;
+            }
+
+            System.Array.Sort(typeNames, System.StringComparer.Ordinal);
+            return string.Concat(typeNames);
         }
 
         /// <summary>
